The command for segmenting square targets by normals is harder to read than its small job deserves. Each of the three settings has its own copy of the code that rejects a bad value, wrapped in long accessors, and the work done on a target sits inside an inline block. The limits, which are what matters, get lost, and the copies can drift apart. Please tidy this so that rejection is written once and each setting shows little beyond its limit. Accepted values, exceptions, messages and the stored format must stay as they are.

The class has three settings, NumberOfNearestNeighbours, SearchRadius and Threshold, and each is a property over a private field. Every setter has the same shape: test the incoming value, open a block, throw an ArgumentOutOfRangeException with the parameter name "value" and a text from locals, then assign. Only the condition and the text differ, yet the whole construction is spelled out three times.

The cost is mostly in reading. Someone who wants to know which threshold is legal has to find one comparison among braces and exception plumbing. There is also a maintenance cost: the exception type and the "value" literal are agreed between three places only by repetition, so a change to one setter can easily miss the other two.

I want a single private static method, ThrowIfOutOfRange, that takes a flag saying the value is out of range and the message to use. Each setter then becomes one call followed by its assignment. The exception type and the parameter name live in that one method, and the limit stays in the property it belongs to, next to the comment that explains it where there is one.

The tempting alternative is a helper that takes the value with a minimum and a maximum. It fits badly here. The count and the radius exclude their lower bound, because zero is rejected, while the threshold includes both of its ends. A bounds helper would need inclusive and exclusive switches, and the call sites would be harder to read than the comparisons they replace. Passing the finished condition avoids that.

The direction of the condition matters. The obvious phrasing for a guard is to pass what must be true, such as value > 0. For the two double settings that is not the exact opposite of value <= 0, because every ordered comparison with NaN is false. Today a NaN radius gets past value <= 0 and is stored. With a value > 0 guard it would start to throw. Whether NaN ought to be accepted is a separate question, so I keep the rejecting comparisons exactly as they are and name the parameter out_of_range to match.

Take SearchRadius set to 0. At present value <= 0 is true, so the setter throws with "value" and RADIUS_MUST_BE_GREATER_THAN_ZERO, and the field is untouched. Afterwards the same comparison is true, ThrowIfOutOfRange throws the same type with the same two arguments, and the assignment on the next line is not reached. With 0.5 the comparison is false both before and after, and 0.5 is stored.

Threshold behaves the same way at its edges. A value of 1 makes value < 0 || value > 1 false, so it is stored under either form, and 1.01 makes it true, so either form throws with THRESHOLD_MUST_BE_BETWEEN_0_AND_1. The comment that already gives these examples remains correct and can stay where it is.

One small difference is that the message is now an argument, so it is read from locals on every assignment and not only when the value is bad. Those members are probably localised resource strings, which makes this an extra lookup on a rarely used setter. I accept that in exchange for not passing a delegate or repeating the throw. The other difference is that the stack trace of a rejected value begins in the helper, one frame above the setter.

The getters only return a field, so I put each on one line. With the setters reduced to a check and an assignment, a getter spread over four lines would be nearly as long as the setter without saying anything. The property names and types do not move, and neither do the fields behind them, so whatever is serialised from those fields is unaffected.

CreateTargetProcessingAction has a related problem. Its body is a multi-line lambda with its own indentation, holding a type test, a cast into a local and the call to SegmentByNormals. I move that into a private instance method, SegmentTarget, and return the method itself as the Action<Target>. The local used once goes away, and the public method is left with just its return and the comment about timing.

That timing is the thing to protect. The lambda reads the three properties when it runs, so a setting changed after the action is created still takes effect. A delegate to an instance method is bound to the same command object and reads the same properties at call time, so this holds. If Threshold is 0.2 when the action is created and 0.4 when it is invoked, SegmentByNormals receives 0.4 in both versions. The existing comment speaks of a lambda, so it needs rewording. I also keep the exact comparison of GetType with typeof(SquareTarget): an is or as test would begin to accept subclasses that are currently refused with "Target type must be square".

The class is named as a known type for serialisation by ControlPoint and ControlPointTimeAssociationBase, so its name and its identity as a data contract have to hold still. Private methods carry no DataMember attribute and play no part in the contract, which makes them safe to add. ThrowIfOutOfRange goes at the end of the class, after DeepClone, whose direct field copies I leave alone because they deliberately avoid the checks.

Tests should pin the behaviour at the limits. For the count, 0 throws and 1 is stored; for the radius, 0 throws and a small positive number is stored; for the threshold, 0 and 1 are stored while -0.01 and 1.01 throw. Each rejection should be checked for ParamName "value" and for the previous setting surviving. Storing NaN in the two double settings is worth recording as present behaviour. For the action, one test should change a setting between creation and invocation, and another should pass a target that is not square and expect TargetException.

@@ -28,50 +28,32 @@
 
         public int NumberOfNearestNeighbours
         {
-            get
-            {
-                return _number_of_nearest_neighbours;
-            }
+            get { return _number_of_nearest_neighbours; }
             set
             {
                 // Zero and negatives are rejected, so at least one neighbour is required.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
-                }
+                ThrowIfOutOfRange(value <= 0, locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
                 _number_of_nearest_neighbours = value;
             }
         }
 
         public double SearchRadius
         {
-            get
-            {
-                return _search_radius;
-            }
+            get { return _search_radius; }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
-                }
+                ThrowIfOutOfRange(value <= 0, locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
                 _search_radius = value;
             }
         }
 
         public double Threshold
         {
-            get
-            {
-                return _threshold;
-            }
+            get { return _threshold; }
             set
             {
                 // Both ends are allowed: 0 and 1 pass, while -0.01 or 1.01 throw.
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("value", locals.THRESHOLD_MUST_BE_BETWEEN_0_AND_1);
-                }
+                ThrowIfOutOfRange(value < 0 || value > 1, locals.THRESHOLD_MUST_BE_BETWEEN_0_AND_1);
                 _threshold = value;
             }
         }
@@ -96,19 +78,23 @@
 
         public Action<Target> CreateTargetProcessingAction()
         {
-            // The lambda reads the properties when it runs, so changes made after the action is
-            // created still take effect.
-            return (t) =>
-              {
-                  if (t.GetType() != typeof(SquareTarget))
-                  {
-                      throw new TargetException("Target type must be square");
-                  }
+            // The action is bound to this command and reads the properties when it runs, so
+            // changes made after the action is created still take effect.
+            return SegmentTarget;
+        }
 
-                  SquareTarget st = (SquareTarget)t;
+        /// <summary>
+        /// Segments the target with the current settings. The type must be exactly SquareTarget;
+        /// subclasses are refused as well.
+        /// </summary>
+        private void SegmentTarget(Target target)
+        {
+            if (target.GetType() != typeof(SquareTarget))
+            {
+                throw new TargetException("Target type must be square");
+            }
 
-                  st.SegmentByNormals(NumberOfNearestNeighbours, SearchRadius, Threshold);
-              };
+            ((SquareTarget)target).SegmentByNormals(NumberOfNearestNeighbours, SearchRadius, Threshold);
         }
 
         /// <summary>
@@ -124,5 +110,18 @@
                 _threshold = this._threshold
             };
         }
+
+        /// <summary>
+        /// Shared rejection for the setters, which is why the parameter name is always "value".
+        /// Callers pass the condition that makes a value invalid, not the one that makes it
+        /// valid: the two are not opposites for NaN, which the double settings let through.
+        /// </summary>
+        private static void ThrowIfOutOfRange(bool out_of_range, string message)
+        {
+            if (out_of_range)
+            {
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+        }
     }
 }
